When pet template data is wrong, the log is little help. A bad row loads without a word, an unexpected pet type quietly gets a skill cap of 0 or an evolution cost of -1, and a random draw with no pets recorded just returns -1. The warnings about a missing name or an uncoloured quality never say which pet is meant, and the text dump leaves out type, quality, skills and probabilities. Make these cases traceable to a specific pet wherever one is involved. Returned values and which pets get recorded must stay as they are.

The template class is where pet data first becomes something the game trusts, and at present it says almost nothing when that data is bad. ParseJson finishes by turning the "[L]" markers in DescStr into newlines and adding the GUID to GUIDs. Nothing in that stretch looks at whether the row makes sense. A pet with no icon, a negative pick range or a GUID that is already recorded goes in exactly like a healthy one.

The two warnings that do exist share a flaw: neither identifies the pet. One says that GetName_WithColor cannot get the template's name, the other that some quality has no colour code. The first is the worse of the two, because the name is the very thing that is missing, so the message holds no handle at all. Only the GUID can point back to the row, and the method has it to hand.

The quieter failures are in the fallbacks. GetSkillMaxLv returns 0 for any type its switch does not list, and GetEvolutionCost returns -1. GetRandPet returns -1 when GUIDs is empty. The friend list's PvP NPC code assigns that last result straight to an iPetID, so an empty list probably surfaces much later as a pet that cannot be found, far from the cause.

I want the load step to carry most of the work. A problem in the data is a property of the row, so the cheapest moment to report it is once, when the row arrives, rather than each time some screen happens to touch the bad field. LogTemplateProblems therefore runs in ParseJson, gathers everything wrong with one template, and writes a single warning. A row with four faults gives one entry with four lines, which is easier to act on than four scattered entries.

The call has to sit before GUIDs.Add. The repeat check asks whether GUIDs already contains this GUID, and after the Add the answer would be yes for every pet. With the check first, loading GUID 7 once is silent, and loading 7 a second time reports the repeat. The list itself still ends up holding 7 twice, as it does now, so a random draw probably still favours that pet. Dropping the repeat would change draw results, which is a separate decision from making it visible.

Contains walks the list, so the whole load costs quadratic time in the number of pets. For a table of pet templates that is probably negligible. A parallel HashSet would be faster, but GUIDs is public and static, and code elsewhere could clear or refill it, leaving the second collection out of step. Asking the real list keeps the answer honest. If the table is deliberately parsed again without GUIDs being cleared, each pet will be reported, and that is accurate, since the entries really do pile up.

I choose the checks so that a warning means something is wrong. An empty Name, DescStr or Icon matters because those are shown to the player. Negative numbers make no sense for speed, pick range, scale, probabilities or skill IDs. A negative GUID is worse than odd, since GetRandPet uses -1 to say that there is no pet. Zero is another matter: a skill slot of 0 probably means an empty slot, and the generator applies UIScale only when it is above zero, so I leave zeros alone.

AvatarID is tempting to include, but the avatar database already tests it for null and zero length. A second opinion here could also be wrong for pets that borrow a monster's avatar through UseMobAvatar. I leave it out of the checks. It stays in the dump, where UseMobAvatar now appears too, so the two can be read together.

For emPetType and emQuality I use Enum.IsDefined rather than repeating the switch lists at load. That catches a number with no enum member behind it. It does not catch a member that exists but that a switch forgot, and this is why the helpers' default branches need their own warnings. The two levels answer different questions: whether the data is valid, and whether the code handles it.

Take a pet with GUID 12, named Foo, with an empty Icon and a PickRange of -1.5. Today ParseJson adds 12 to GUIDs and nothing marks the row as suspect. With the new lines it still adds 12, but first logs "S_Pet_Tmp.ParseJson:寵物樣版[12](Foo)資料異常", followed by one line saying that Icon is empty and another giving PickRange as negative with the value -1.5.

Now take the same pet with an emPetType of 99, assuming no member has that value. GetSkillMaxLv returns 0 before and after, and GetEvolutionCost returns -1 before and after. The difference is that each now logs the pet's tag and the value 99. Beast needs care here, because in GetEvolutionCost it currently falls into default together with the unknown types. It is a normal pet that simply cannot evolve, so I give it its own case returning -1, and only unlisted types reach the warning.

The helper warnings can repeat, since a panel may ask for the skill cap every time it refreshes. I considered remembering which pets have been reported, but that adds state to a class that is filled from data, for a case that should never occur in good data. The existing quality warning already repeats in the same way. If the noise ever becomes a nuisance, the log names the row to fix.

ToString gets the remaining facts one needs when looking at a suspicious pet: English name, monster avatar flag, UI placement, type, quality, the four skill IDs, the two level table IDs and the two probabilities. They go after PickRange, so the present text remains as a prefix in its present order. Any code that compares the complete string would notice, though that is unlikely for a dump of this sort. I leave the description out because it can run over several lines and would bury the rest.

Tests should pin the behaviour that must not move as firmly as the messages. A faulty row must still be appended to GUIDs, and a clean first load must log nothing. A second parse of the same GUID should log one warning and leave two entries. GetRandPet on an empty list should return -1 with a warning, Beast should give -1 from GetEvolutionCost in silence, and an unlisted type should give 0 and -1 with warnings that contain the GUID. The missing-name case should still return "樣版的名稱不存在".

@@ -64,10 +64,90 @@
 			this.DescStr = this.DescStr.Replace("[L]", "\n");
 		}
 		
-		// ParseJson does no type check, and each call appends, so GUIDs holds one entry per parse
-		// call. It feeds GetRandPet.
+		// Must run before the Add below, or every GUID would look like a repeat.
+		LogTemplateProblems();
+
+		// ParseJson never rejects a template: every pet type is appended, even one reported above,
+		// so GUIDs holds one entry per parse call. It feeds GetRandPet.
 		GUIDs.Add(GUID);
 	}
+
+	/// <summary>
+	/// 檢查剛讀入的樣版資料,將所有問題合併成一則警告(只回報,不修改資料)
+	/// </summary>
+	private void LogTemplateProblems()
+	{
+		List<string> Problems = new List<string>();
+
+		// GetRandPet answers -1 for "no pet", so a negative GUID could be mistaken for it.
+		AddIfNegative(Problems, "GUID", GUID);
+		if (GUIDs.Contains(GUID))
+		{
+			Problems.Add("GUID重複登錄");
+		}
+
+		// Texts and icon are shown to the player.
+		if (string.IsNullOrEmpty(Name))
+		{
+			Problems.Add("Name是空的(Name_EN:" + Name_EN + ")");
+		}
+		if (string.IsNullOrEmpty(DescStr))
+		{
+			Problems.Add("DescStr是空的");
+		}
+		if (string.IsNullOrEmpty(Icon))
+		{
+			Problems.Add("Icon是空的");
+		}
+
+		// Values with no enum member behind them. Members that a switch does not list are
+		// reported by the helper that owns the switch.
+		if (!Enum.IsDefined(typeof(ENUM_PetType), emPetType))
+		{
+			Problems.Add("emPetType未定義[" + emPetType + "]");
+		}
+		if (!Enum.IsDefined(typeof(ENUM_Quality), emQuality))
+		{
+			Problems.Add("emQuality未定義[" + emQuality + "]");
+		}
+
+		// Zero can mean "not set" in these fields, so only negative values are reported.
+		AddIfNegative(Problems, "UIScale", UIScale);
+		AddIfNegative(Problems, "MoveSpeed", MoveSpeed);
+		AddIfNegative(Problems, "PickRange", PickRange);
+		AddIfNegative(Problems, "iSkillID_0", iSkillID_0);
+		AddIfNegative(Problems, "iSkillID_1", iSkillID_1);
+		AddIfNegative(Problems, "iSkillID_2", iSkillID_2);
+		AddIfNegative(Problems, "iSkillID_3", iSkillID_3);
+		AddIfNegative(Problems, "Store_Probability", Store_Probability);
+		AddIfNegative(Problems, "Friend_Probability", Friend_Probability);
+
+		if (Problems.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning("S_Pet_Tmp.ParseJson:" + GetLogTag() + "資料異常\n "
+				+ string.Join("\n ", Problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// 數值為負數時加入問題清單
+	/// </summary>
+	private static void AddIfNegative(List<string> Problems, string FieldName, float Value)
+	{
+		if (Value < 0f)
+		{
+			Problems.Add(FieldName + "是負數[" + Value + "]");
+		}
+	}
+
+	/// <summary>
+	/// 取得記錄用的樣版識別文字
+	/// </summary>
+	/// <returns></returns>
+	private string GetLogTag()
+	{
+		return "寵物樣版[" + GUID + "](" + Name + ")";
+	}
 	#endregion
 
 	#region 常用函式
@@ -79,7 +159,7 @@
 	{
 		if (Name == null || Name == string.Empty)
 		{
-			UnityEngine.Debug.LogWarning("GetName_WithColor:無法取得樣版的名稱");
+			UnityEngine.Debug.LogWarning("GetName_WithColor:無法取得樣版的名稱 GUID:" + GUID);
 			return "樣版的名稱不存在";
 		}
 
@@ -112,7 +192,7 @@
 				Color = "[E5D8D5]";
 				break;
 			default:
-				UnityEngine.Debug.LogWarning("沒有針對品質[" + emQuality + "]設定色碼");
+				UnityEngine.Debug.LogWarning("GetName_WithColor:" + GetLogTag() + "沒有針對品質[" + emQuality + "]設定色碼");
 				break;
 		}
 
@@ -130,6 +210,7 @@
 		int Count = GUIDs.Count;
 		if (Count <= 0)
 		{
+			UnityEngine.Debug.LogWarning("GetRandPet:沒有任何寵物編號可供抽選,返回-1");
 			return -1;
 		}
 
@@ -154,7 +235,8 @@
 			case ENUM_PetType.Beast:
 				return 100;// 魔石獸等級上限
 			default:
-				// Every listed type caps at 100. Any other type gets 0.
+				// Every listed type caps at 100. Any other type gets 0 and logs a warning.
+				UnityEngine.Debug.LogWarning("GetSkillMaxLv:" + GetLogTag() + "沒有針對類型[" + emPetType + "]設定技能等級上限,返回0");
 				return 0;
 		}
 	}
@@ -172,8 +254,12 @@
 			case ENUM_PetType.ElementCub:
 			case ENUM_PetType.MagicCub:
 				return 100000;// 幼獸進化花費
+			case ENUM_PetType.Beast:
+				return -1;// 魔石獸無法進化
 			default:
-				// Only eggs and the two cub types can evolve. Beast and any other type return -1.
+				// Only eggs and the two cub types can evolve. Beast is a normal -1 above; a type
+				// not listed here also returns -1, but logs a warning.
+				UnityEngine.Debug.LogWarning("GetEvolutionCost:" + GetLogTag() + "沒有針對類型[" + emPetType + "]設定進化花費,返回-1");
 				return -1;
 		}
 	}
@@ -186,6 +272,21 @@
 		sb.Append("\n Icon:" + this.Icon);
 		sb.Append("\n MoveSpeed:" + this.MoveSpeed);
 		sb.Append("\n PickRange:" + this.PickRange);
+		// DescStr is left out: it can span several lines.
+		sb.Append("\n Name_EN:" + this.Name_EN);
+		sb.Append("\n UseMobAvatar:" + this.UseMobAvatar);
+		sb.Append("\n UIScale:" + this.UIScale);
+		sb.Append("\n UIPosY:" + this.UIPosY);
+		sb.Append("\n emPetType:" + this.emPetType);
+		sb.Append("\n emQuality:" + this.emQuality);
+		sb.Append("\n iSkillID_0:" + this.iSkillID_0);
+		sb.Append("\n iSkillID_1:" + this.iSkillID_1);
+		sb.Append("\n iSkillID_2:" + this.iSkillID_2);
+		sb.Append("\n iSkillID_3:" + this.iSkillID_3);
+		sb.Append("\n iPetLvID:" + this.iPetLvID);
+		sb.Append("\n iPetStoneLvID:" + this.iPetStoneLvID);
+		sb.Append("\n Store_Probability:" + this.Store_Probability);
+		sb.Append("\n Friend_Probability:" + this.Friend_Probability);
 		return sb.ToString();
 	}
 	#endregion
